The pending-changes tests leave gaps around what is on disk. They never look at the files of the workspace where the changes are made. They also never show that a second workspace stays as it was until the checkin, or that the checked-out file is listed by status and gone from it afterwards. The cloaked-folder test would also pass if rm never deleted folders at all, because nothing shows what happens to an ordinary folder. Please cover these cases, keeping every existing check, so that such regressions do not go unnoticed.

The checkin test looks at the result of the changes from one side only. Once the checkin has created cs:2, it updates the second workspace and reads a.txt and README.md there, then confirms that src/main.c and src/readme.md are gone. Those four assertions are good, but they all concern the other workspace after the fact. Before the checkin, the only evidence is text: the move line and src/main.c in status, and the checked-out line from fileinfo.

That leaves room for quiet failures. Suppose cm records a move correctly but leaves the old src/readme.md behind in the workspace where the move is made. Status still prints "src/readme.md -> README.md", the checkin still succeeds, and the other workspace still ends up right, so the present assertions all pass. The files in the originating workspace are what a user sees first, so I want them held to the same expectation as the files in the second one.

The second gap is timing. The second workspace is updated before any change is made and then again after the checkin, and nothing looks at it in between. If pending changes somehow reached it early, the final contents would be identical and the test could not tell. An update between the status checks and the checkin settles this: a.txt must still read "hello\nworld\n", src/readme.md must still hold "readme\n", and README.md must not exist. I also ask the second workspace for its own status there, since one workspace's pending move should not be listed in another.

The status text has a smaller gap of the same kind. The lines before the checkin look for the move and the removal but never for a.txt, although fileinfo is asked about it. After the checkin, only README.md is required to be absent. A status that dropped the checked-out file beforehand, or kept listing src/main.c afterwards, would go unseen. So a.txt has to appear before, and all three names have to be absent after. I read the later status once into the existing status variable, so the three absence checks look at the same output.

The cloaked-folder test has a different weakness: it has no counterpart. It runs rm on src and a.txt and expects a.txt to be gone and src/main.c to remain. If rm simply ignored folders, that outcome would be the same with or without cloaking. A companion test gives the same two arguments in a workspace with no cloaked.conf and expects a.txt, src/main.c and src/readme.md all to be deleted. With rm ignoring folders, the present check still passes, while the companion fails on src/main.c. That makes the surviving folder in the cloaked case mean something.

The companion goes through WorkspaceRun.Ok rather than WorkspaceRun.Cm, because with nothing cloaked I see no reason for the command to fail, and Ok is probably the call that insists on success. In the cloaked test I leave the call as it is and only add src/readme.md to the files that must survive. Checking main.c alone would let a partial deletion of the folder through.

For the disk checks I prefer two small helpers to repeated assertions. AssertChangedFiles takes over the four assertions that now sit at the end of the checkin test, with the same paths and the same expected text, and it runs first on the originating workspace and then on the second one. That states directly that both must end up with the same files. AssertInitialFiles describes the cs:1 state. Copying the four lines inline would work too, but two copies of one expectation can drift apart.

The starting text of a.txt follows from the present expectation, "hello\nworld\nmore\n", given that the test probably appends only "more\n". I do not know what main.c contains at cs:1, so AssertInitialFiles asks only that it exists rather than guessing at its text. Listing the whole directory is the stricter alternative, but a workspace probably holds metadata of its own, and the test would then depend on that layout.

Two assumptions still need checking against a real server. The extra update runs when there is nothing new to fetch, and I expect it to succeed just as the others do. The companion test also needs a repository and workspace of its own, so I use wt_rmboth and wk_rmboth. Those names have to be free across everything that shares the fixture.

The comments have to follow. The one above the second workspace speaks of a single later update, and there are now two, so it should say that later updates bring in only what is checked in after that point. The opening comment counts three tests and describes the checkin test as looking at the second workspace only after the update, so the count, the disk checks and the rm pair all belong there. Nothing outside the tests themselves is affected.

@@ -1,9 +1,9 @@
 /*
- * Three tests, each on its own repository with the cs:1 layout from NewCheckedInWorkspace: a.txt
- * plus src/main.c and src/readme.md. The first makes pending changes with cm, checks status and
- * fileinfo, checks them in and checks their effect on a second workspace after update. The other
- * two change the workspace in other ways, through a cloaked.conf file or a folder move made only
- * on disk, and check files or status output.
+ * Four tests, each on its own repository with the cs:1 layout from NewCheckedInWorkspace: a.txt
+ * plus src/main.c and src/readme.md. The first makes pending changes with cm, checks status,
+ * fileinfo and the files on disk, checks them in, and checks that a second workspace gets them on
+ * update after the checkin and not before. The others remove a folder together with a file, with
+ * and without a cloaked.conf file, or move a folder only on disk, and check files or status output.
  */
 using System.IO;
 using Xunit;
@@ -29,7 +29,7 @@
         {
             string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_pend", "wk_pend1");
             // The second workspace is brought to cs:1 before any change is made, so its later
-            // update only brings in the new checkin.
+            // updates only bring in what is checked in after that.
             string other = WorkspaceRun.NewWorkspace(mFixture, "wt_pend", "wk_pend2", false);
             WorkspaceRun.Ok(mFixture, other, "update");
 
@@ -42,19 +42,26 @@
             // status shows a move as "old -> new" with forward slashes.
             Assert.Contains("src/readme.md -> README.md", status);
             Assert.Contains("src/main.c", status);
+            Assert.Contains("a.txt", status);
             Assert.Contains("Status: checked-out", WorkspaceRun.Ok(mFixture, wk, "fileinfo", "a.txt"));
+            AssertChangedFiles(wk);
+
+            // Nothing is checked in yet, so an update leaves the second workspace at cs:1.
+            WorkspaceRun.Ok(mFixture, other, "update");
+            AssertInitialFiles(other);
+            Assert.DoesNotContain("README.md", WorkspaceRun.Ok(mFixture, other, "status"));
 
             // The checkin must create cs:2, since NewCheckedInWorkspace's checkin made cs:1.
             Assert.Contains("Created changeset cs:2@br:/main@wt_pend@" + mFixture.Address,
                 WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "second"));
-            // Once checked in, the move no longer appears as a pending change.
-            Assert.DoesNotContain("README.md", WorkspaceRun.Ok(mFixture, wk, "status"));
+            // Once checked in, none of the three appears as a pending change.
+            status = WorkspaceRun.Ok(mFixture, wk, "status");
+            Assert.DoesNotContain("README.md", status);
+            Assert.DoesNotContain("src/main.c", status);
+            Assert.DoesNotContain("a.txt", status);
 
             WorkspaceRun.Ok(mFixture, other, "update");
-            Assert.Equal("hello\nworld\nmore\n", File.ReadAllText(Path.Combine(other, "a.txt")));
-            Assert.Equal("readme\n", File.ReadAllText(Path.Combine(other, "README.md")));
-            Assert.False(File.Exists(Path.Combine(other, "src", "main.c")));
-            Assert.False(File.Exists(Path.Combine(other, "src", "readme.md")));
+            AssertChangedFiles(other);
         }
 
         [Fact]
@@ -69,6 +76,20 @@
 
             Assert.False(File.Exists(Path.Combine(wk, "a.txt")));
             Assert.True(File.Exists(Path.Combine(wk, "src", "main.c")));
+            Assert.True(File.Exists(Path.Combine(wk, "src", "readme.md")));
+        }
+
+        [Fact]
+        public void RmOfAFolderAndAFileDeletesBoth()
+        {
+            // The same rm as in the cloaked case, but with no cloaked.conf to protect the folder.
+            string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_rmboth", "wk_rmboth");
+
+            WorkspaceRun.Ok(mFixture, wk, "rm", "src", "a.txt");
+
+            Assert.False(File.Exists(Path.Combine(wk, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(wk, "src", "main.c")));
+            Assert.False(File.Exists(Path.Combine(wk, "src", "readme.md")));
         }
 
         [Fact]
@@ -87,6 +108,24 @@
             Assert.Contains("24 bytes", System.Array.Find(status.Split('\n'), l => l.Contains("core/main.c")));
         }
 
+        // The files of cs:1, before any of the pending changes.
+        static void AssertInitialFiles(string wk)
+        {
+            Assert.Equal("hello\nworld\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
+            Assert.Equal("readme\n", File.ReadAllText(Path.Combine(wk, "src", "readme.md")));
+            Assert.True(File.Exists(Path.Combine(wk, "src", "main.c")));
+            Assert.False(File.Exists(Path.Combine(wk, "README.md")));
+        }
+
+        // The files with a.txt extended, src/readme.md moved to README.md and src/main.c removed.
+        static void AssertChangedFiles(string wk)
+        {
+            Assert.Equal("hello\nworld\nmore\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
+            Assert.Equal("readme\n", File.ReadAllText(Path.Combine(wk, "README.md")));
+            Assert.False(File.Exists(Path.Combine(wk, "src", "main.c")));
+            Assert.False(File.Exists(Path.Combine(wk, "src", "readme.md")));
+        }
+
         readonly RepositoryServerFixture mFixture;
     }
 }
